When no fixed set is chosen (index is -1), the music manager picks a set uniformly at random every time the high layer runs out. The same set can come straight back, so a player can hear one set several times in a row while others never play. Library sets should instead play in a shuffled rotation: every set plays once before any repeats, and a new round never starts with the set that just ended. The old pure-random pick should remain available as an inspector option, and the inspector should show which set is playing.

Today SetupGroupTrack chooses a set in one of two ways. With a fixed index it always loads musicLibrary.GroupTracks[index]. With index at -1 it loads GroupTracks[Random.Range(0, GroupTracks.Length)], a fresh uniform draw on every call. The call comes from outside, probably from game code when a session starts, and from Update whenever the manager is in High and the non-looping high layer has stopped with a clip still assigned. So in a long stretch of High the library is sampled again each time the high clip ends.

The draws are independent, and nothing remembers what played last. With three sets, the chance that the next set is the one that just ended is one in three. For example, if set 1 finishes in High, the old code can return 1 again, and it can keep doing so. Over a few cycles a player can hear one piece two or three times while another set in the library never plays. For music that is meant to escalate and then move on, that is the weakest part of the manager. It is also the part the manager owns alone, since choosing and loading a set is its job.

What I want is a shuffle bag. When index is -1, the manager keeps a permutation of the set indices and walks through it, one entry per SetupGroupTrack call. When the permutation is used up it builds a fresh one. If that fresh one would open with the set that just closed the previous round, it swaps that entry with a randomly chosen later slot, so the set cannot repeat across the boundary between rounds. With three sets, a round might run 2, 0, 1. The next round may be 1, 2, 0 before the fix-up, and the fix-up turns it into 2, 1, 0 or 0, 2, 1. Each set plays exactly once per round, and no set follows itself.

I considered a simpler approach: remember the last index and redraw until a different one comes up. That stops back-to-back repeats, but it does nothing about coverage. A set can still go unplayed for a long time. The bag also does a bounded amount of work per call, where the retry loop is only bounded in expectation. The shuffle is a Fisher-Yates pass that uses the integer Random.Range the file already relies on. Because that overload excludes its maximum, Random.Range(0, i + 1) can return i itself, which an unbiased shuffle needs. For the boundary fix-up, Random.Range(1, count) picks any slot except the first.

The old behaviour should still be reachable for anyone who wants plain random picks. A public bool shuffleWithoutRepeats, shown under a Shuffle header with a tooltip, will choose between the bag and the old single draw. It defaults to true, because the point of the task is to change what a default scene does. The fixed-index branch does not consult it at all. A non-negative index still loads exactly that set every time, as now.

To show which set is playing, I add a serialized currentTrack field marked ReadOnly, following the pattern musicState already uses, plus a public read-only CurrentTrack getter. It starts at -1, meaning nothing loaded yet. SetupGroupTrack sets it only after indexing GroupTracks succeeds, so a throwing call leaves the previous value in place. The bag also needs this field: the boundary fix-up compares the first entry of a new round against it. That means a set loaded through a fixed index also counts as "last played" if the designer later switches back to -1. That seems right.

The bag is private state: an int array shuffleOrder and a cursor shufflePosition. NextShuffledIndex rebuilds the bag when there is none yet, when its length no longer matches GroupTracks.Length, or when the cursor has reached the end. The length check covers a library that gains or loses sets while the game runs or between scene loads, so the bag never hands out an index that is out of range. If sets are swapped without changing the count, the old permutation still holds valid indices, so only the order within that round is stale. That is harmless.

The empty library needs care. The current comment says an empty array throws, and that happens because Random.Range(0, 0) returns 0 and GroupTracks[0] is out of range. I keep that contract rather than silently doing nothing. RefillShuffleOrder with a count of 0 builds an empty array, and NextShuffledIndex returns 0 for an empty library, so the same indexing line throws the same exception. The comment beside the selection is reworded to say this still holds on both random paths.

A single-set library is the other boundary. The bag holds [0] and is rebuilt on every call. The fix-up is guarded by count > 1 because there is nothing to swap with, so set 0 simply plays again, exactly as today. With two sets the rounds alternate cleanly. A round like 0, 1 can only be followed by 0, 1, because a round starting with 1 gets swapped. The result is strict alternation, which is the only sequence that avoids back-to-back repeats with two sets.

Nothing about how the layers are stopped, assigned and restarted changes. The three sources are still stopped, given the chosen GroupTrack's clips and played together, so every layer still begins aligned at zero. Update still watches only the high layer and only in High, and the SetState_ methods still copy positions between layers. The playback-position test that compares mild and high times is therefore unaffected. So is the flow where the high clip is pushed close to its end and a new set must be playing afterwards. With the bag, that new set is simply guaranteed to differ from the previous one whenever the library has more than one entry.

Three comments become incomplete or need updating. The file header says SetupGroupTrack loads "a set from the library", and it should mention the rotation and the fixed-index override. The comment above the Random.Range call describes the uniform pick. It now has to say that the pick is the fallback when the shuffle is turned off, and that both random paths still throw on an empty array. The comment in SetState_High says ending the high layer lets Update "load the next set". It becomes "the next set in the rotation", so a reader knows where that set comes from.

I am deliberately leaving the high layer's loop flag alone. SetState_High turns looping off and nothing turns it back on, which has its own effects when moving down from High. But that concerns state transitions, not set selection, and mixing the two would blur this change.

A test for this should fix the library at three or four sets, set index to -1, call SetupGroupTrack once per set, and record CurrentTrack each time. It should assert that one round contains every index exactly once. It should then run several more rounds and assert that no two consecutive CurrentTrack values are equal. A second case should turn shuffleWithoutRepeats off and only check that every value stays in range, since that path is intentionally random. A third should set a fixed index and confirm that CurrentTrack equals it on every call. An empty library should still make SetupGroupTrack throw on both random paths.

One more observable difference: because the bag persists, a caller that sets index back to -1 partway through a round continues that round instead of starting a fresh one. That is consistent with the goal of covering every set before any repeats.

@@ -4,7 +4,9 @@
  * rest. Writing MusicState runs SyncState, and the SetState_ methods also line up playback
  * positions so a higher layer continues where the lower one was. SetupGroupTrack loads a set from
  * the library into all three sources and restarts them together. Update calls it again when the
- * non-looping high layer finishes.
+ * non-looping high layer finishes. With index at -1 the sets rotate in shuffled rounds: every set
+ * plays once before any repeats, and a round never opens with the set that closed the one before.
+ * A fixed index always loads that set.
  */
 using UnityEngine;
 using UnityEngine.Playables;
@@ -54,6 +56,22 @@
     public int index = -1;
     public MusicLibrary musicLibrary;
 
+    [Header("Shuffle")]
+    [Tooltip("When index is -1, play every set once in a shuffled order before any set repeats. " +
+             "Off picks a set at random on every change, as before.")]
+    public bool shuffleWithoutRepeats = true;
+
+    /// <summary>
+    /// Index of the set loaded by the last SetupGroupTrack, or -1 before any set is loaded.
+    /// </summary>
+    [ReadOnly]
+    [SerializeField] private int currentTrack = -1;
+    public int CurrentTrack { get { return currentTrack; } }
+
+    // The order of the current shuffled round and how far into it playback has got.
+    private int[] shuffleOrder;
+    private int shufflePosition;
+
     private void Awake()
     {
         instance = this;
@@ -107,16 +125,21 @@
     public void SetupGroupTrack()
     {
         MusicLibrary.GroupTrack track = null;
+        int trackIndex;
         if (index == -1)
         {
-            // The integer Random.Range excludes its maximum, so every set can be chosen; an empty
-            // array throws here.
-            track = musicLibrary.GroupTracks[Random.Range(0, musicLibrary.GroupTracks.Length)];
+            // Without the shuffle, the integer Random.Range excludes its maximum, so every set can be
+            // chosen. Either way an empty array throws at the lookup below.
+            trackIndex = shuffleWithoutRepeats
+                ? NextShuffledIndex()
+                : Random.Range(0, musicLibrary.GroupTracks.Length);
         }
         else
         {
-            track = musicLibrary.GroupTracks[index];
-        }
+            trackIndex = index;
+        }
+        track = musicLibrary.GroupTracks[trackIndex];
+        currentTrack = trackIndex;
 
         // All three are stopped before the clips are swapped and then started together, so the
         // layers begin aligned at zero.
@@ -133,6 +156,52 @@
         highAudioSource.Play();
     }
 
+    private int NextShuffledIndex()
+    {
+        int count = musicLibrary.GroupTracks.Length;
+        // A library that grew or shrank gets a fresh round, so no stale index is handed out.
+        if (shuffleOrder == null || shuffleOrder.Length != count || shufflePosition >= shuffleOrder.Length)
+        {
+            RefillShuffleOrder(count);
+        }
+
+        // An empty library leaves nothing to take; index 0 still throws in SetupGroupTrack, as before.
+        if (count == 0)
+        {
+            return 0;
+        }
+
+        return shuffleOrder[shufflePosition++];
+    }
+
+    private void RefillShuffleOrder(int count)
+    {
+        shuffleOrder = new int[count];
+        for (int i = 0; i < count; i++)
+        {
+            shuffleOrder[i] = i;
+        }
+
+        // Fisher-Yates; the integer Random.Range excludes its maximum, so i itself can be picked.
+        for (int i = count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            int swap = shuffleOrder[i];
+            shuffleOrder[i] = shuffleOrder[j];
+            shuffleOrder[j] = swap;
+        }
+
+        // A new round never opens with the set that closed the last one; a single set has no choice.
+        if (count > 1 && shuffleOrder[0] == currentTrack)
+        {
+            int other = Random.Range(1, count);
+            shuffleOrder[0] = shuffleOrder[other];
+            shuffleOrder[other] = currentTrack;
+        }
+
+        shufflePosition = 0;
+    }
+
     public void SetState_NoMusic()
     {
         MusicState = State.NoMusic;
@@ -158,7 +227,7 @@
     {
         MusicState = State.High;
         highAudioSource.time = mediumAudioSource.time;
-        // With looping off, the high layer ends, which lets Update load the next set.
+        // With looping off, the high layer ends, which lets Update load the next set in the rotation.
         highAudioSource.loop = false;
     }
 }
